The helper that turns a feed folder inside the output directory into a suite-relative path breaks when a path ends with a directory separator. An output directory such as C:\Out\, or a drive root, passes the containment check but yields "..Feeds\Pkg", with no separator after the dots. A feed path with a trailing separator keeps that separator in the result. Callers should be able to pass either form and always get the same well-formed "..\Feeds\Pkg" result. Feeds outside the output directory must still be rejected as they are today.

Today `ToSuiteFileFeedRelativeFormat` wraps both inputs in `DirectoryInfo`, compares the two `FullName` values as prefixes, takes the remainder of the feed's full name and puts ".." in front of it. The boundary check already allows for an output directory whose full name ends in `Path.DirectorySeparatorChar`. The `EndsWith` clause is there because the character right after the prefix is then not a separator. But the remainder is taken blindly with `Substring(outputDirInfo.FullName.Length)`. When the output name ends in a separator, that separator is part of the prefix and gets eaten, so the remainder starts directly with the folder name.

Take outputDir "C:\Out\" and feed "C:\Out\Feeds\Pkg". The full names keep their trailing separator, so the prefix is "C:\Out\", the remainder is "Feeds\Pkg", and the result is "..Feeds\Pkg", which is not a usable path. With outputDir "C:\" and feed "C:\Feeds" the result is "..Feeds", and a drive root always ends with a separator, so this cannot be avoided by the caller. The opposite happens on the feed side: feed "C:\Out\Feeds\Pkg\" with outputDir "C:\Out" gives "..\Feeds\Pkg\". Both inputs come from export settings and feed locations that users or other code may write either way, so the helper should settle the form itself.

My approach is to normalise both full names once, right after the `DirectoryInfo` objects are built, and then run the check and the slicing on those normalised strings. I trim trailing separators with a small private helper. I do not trim the raw input before `DirectoryInfo` sees it, because "C:\" trimmed to "C:" would resolve to the current directory on drive C. The helper therefore works on the full name and never shortens it below `Path.GetPathRoot`. "C:\" stays "C:\", "/" stays "/", and "\\server\share\" becomes "\\server\share", whose root has no trailing separator anyway.

After trimming, only a root can still end in a separator. So the existing boundary condition can stay as it is, just pointed at the normalised names. For the remainder I add one step: if it is non-empty and does not start with a separator, which can only happen under a root, I put `Path.DirectorySeparatorChar` in front of it. I considered just inserting a separator into the format string and trimming the remainder's leading separator. But that would change the result when the feed equals the output directory. That case gives ".." today, and it must keep doing so.

With the new logic, "C:\Out\" plus "C:\Out\Feeds\Pkg" gives "..\Feeds\Pkg", "C:\" plus "C:\Feeds" gives "..\Feeds", and "C:\Out" plus "C:\Out\Feeds\Pkg\" gives "..\Feeds\Pkg". The usual case, "C:\Out" plus "C:\Out\Feeds\Pkg", still gives "..\Feeds\Pkg". A sibling such as "C:\Output\Pkg" is still rejected by the boundary check with the same message and parameter name. Case handling is untouched: the comparison stays case-insensitive and the feed's own casing is kept in the result.

The one change a caller can notice, apart from the fixed outputs, is that a trailing separator on the feed path no longer shows up in the result. The two call sites store the value as a media feed definition path, and they probably never relied on a trailing separator. The long-path prefix stripping stays as it is and runs before the trimming.

Tests should pin down the following. An output directory with and without a trailing separator gives the same result. A drive root as the output directory gives "..\Feeds". A feed with a trailing separator gives no trailing separator. Feed equal to output still gives "..". A sibling folder sharing the name prefix still throws. A long-path-prefixed input combined with a trailing separator also needs a case. I will update the doc comment to say that trailing separators are accepted.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Turns a feed path inside outputDir into a path starting with "..", e.g. C:\Out
         /// with C:\Out\Feeds\Pkg gives ..\Feeds\Pkg (case kept: file systems may be case-sensitive).
+        /// Trailing separators on either path are accepted, so C:\Out\ with C:\Out\Feeds\Pkg\ gives
+        /// the same ..\Feeds\Pkg, and a drive root such as C:\ with C:\Feeds gives ..\Feeds.
         /// </summary>
         public static string ToSuiteFileFeedRelativeFormat(string absoluteFeedPath, string outputDir)
         {
@@ -29,18 +31,36 @@
             var outputDirInfo = new DirectoryInfo(RemoveLongPathPrefixes(outputDir));
             var feedDirInfo = new DirectoryInfo(RemoveLongPathPrefixes(absoluteFeedPath));
 
+            // Trailing separators are trimmed so both spellings of a folder compare and slice alike; only a root keeps one.
+            var outputFullName = TrimTrailingSeparators(outputDirInfo.FullName);
+            var feedFullName = TrimTrailingSeparators(feedDirInfo.FullName);
+
             // A prefix test that must end at a folder boundary, so a sibling folder sharing the start of the name fails.
-            if (!feedDirInfo.FullName.StartsWith(outputDirInfo.FullName, StringComparison.InvariantCultureIgnoreCase)
-                || (feedDirInfo.FullName.Length > outputDirInfo.FullName.Length
-                    && !outputDirInfo.FullName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
-                    && feedDirInfo.FullName[outputDirInfo.FullName.Length] != Path.DirectorySeparatorChar))
+            if (!feedFullName.StartsWith(outputFullName, StringComparison.InvariantCultureIgnoreCase)
+                || (feedFullName.Length > outputFullName.Length
+                    && !outputFullName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    && feedFullName[outputFullName.Length] != Path.DirectorySeparatorChar))
             {
                 throw new ArgumentException("The feed is not located in the specified output directory.", nameof(outputDir));
             }
 
-            var relativeFeedPath = feedDirInfo.FullName.Substring(outputDirInfo.FullName.Length);
+            var relativeFeedPath = feedFullName.Substring(outputFullName.Length);
+
+            // Under a root the separator belongs to the prefix, so it is put back in front of the remainder.
+            if (relativeFeedPath.Length > 0 && relativeFeedPath[0] != Path.DirectorySeparatorChar)
+            {
+                relativeFeedPath = Path.DirectorySeparatorChar + relativeFeedPath;
+            }
 
             return string.Format(CultureInfo.InvariantCulture, @"..{0}", relativeFeedPath);
+        }
+
+        private static string TrimTrailingSeparators(string fullName)
+        {
+            // A root keeps its separator: "C:\" trimmed to "C:" would mean the current directory on that drive.
+            var rootLength = Path.GetPathRoot(fullName)?.Length ?? 0;
+            var trimmed = fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < rootLength ? fullName.Substring(0, rootLength) : trimmed;
         }
 
         private static string RemoveLongPathPrefixes(string path)
